The date range slider only copes with a range that never changes. The default minimum, maximum and end dates are fixed at the day the control is first used, so an editor left running past midnight keeps offering yesterday as its newest date. Setting MinimumDate or MaximumDate on a live control leaves the thumb, the tooltip and the model's applied flag as they were. "All" can then stand for a date that is no longer the minimum. Dates nobody has set should keep up with today, and the control should follow any range change, keeping StartDate inside the range and "All" at the minimum.

The control takes its range from MinimumDate and MaximumDate, and both are registered with nothing but a default value. Neither has a change callback, so assigning either one has no consequence inside the control. StartDate is the only date whose changes are acted on: the slider's Value and its AutoToolTipContent are bound to StartDate alone, and OnStartDateChanged is where the model's IsDateRangeFilterApplied gets written.

The defaults are the second half of the problem. DateTime.Today is evaluated while the dependency properties are being registered, once per process, and the comment on MinimumDate admits that a long-running process keeps that first date. EndDate has the same default and therefore the same fault. Suppose the type is initialised on 1 June and the editor is still open on 3 June. MaximumDate is still 1 June, so the newest position on the slider means two days ago, and an EndDate nobody touched also stops at 1 June.

The range change shows its fault even sooner. A fresh control has StartDate and MinimumDate both 1825 days back. If the host then sets MinimumDate to 3650 days back, StartDate stays at 1825. The slider and tooltip are not re-evaluated, so they still present the "All" position, and the flag still says no filter is applied, yet StartDate is five years younger than the minimum. Anything that reads StartDate gets a limit the user never chose.

A chosen date goes wrong in a different way. With the default range and a StartDate 100 days before the maximum, the ratio is 1725 / 1825, about 0.945, and Convert puts the thumb at about 0.68. If the range shrinks to 365 days, the ratio becomes 265 / 365, about 0.726, which belongs at about 0.15. Today the thumb stays at 0.68, and since the way back presumably inverts the same curve over the new range, the next nudge would jump to roughly 20 days before the maximum. Once the slider is refreshed, the thumb moves to 0.15 and the date stays where the user put it.

So MinimumDate and MaximumDate each get a change callback. When the minimum moves, a StartDate that sat on the old minimum follows it, because that position means "All" and not a particular day. A StartDate that falls before the new minimum is pulled up to it. In the 3650-day example StartDate moves to 3650 days back and the flag stays false, which matches what the slider shows.

When the maximum moves, only a StartDate beyond it is pulled back, and one resting on the minimum is left alone. That exception matters because a host moves the two ends one after the other. If the default range is replaced by 2000 to 2005 and the maximum is set first, the range is briefly upside down and StartDate lies past the maximum. Clamping at that point would lose "All"; leaving it lets the minimum callback carry it to 2000 a moment later.

I considered a coerce callback on StartDate, since WPF offers one for exactly this sort of limit. It would also act when StartDate is assigned before the range that makes it valid. A StartDate in 2003 would be presented as the default minimum, and the rule that "All" follows the minimum would then mistake it for "All". Having each end check only its own side when that end changes keeps such a date intact, whichever end is set first. An assignment to StartDate on its own is still not clamped.

The flag needs its own care. If the minimum moves up to exactly the chosen StartDate, StartDate does not change and its callback never runs, though the selection now means "All". I therefore put the comparison in a method of its own, called both from OnStartDateChanged and from the minimum callback. It keeps the current habits: nothing happens without a MediaLibraryModel in DataContext, and the flag is written only when it differs.

For the slider I keep the two bindings and ask each binding expression to update its target when the range changes. A MultiBinding over three dates would refresh by itself, but it would need converters of another interface, and both converter classes are public. The expression can be absent if a range date is set before the constructor has finished binding the slider, so that case is skipped; the binding reads the current range once it is attached.

Refreshing while the range is changing means Convert can meet an empty or reversed range. With both ends on the same day, the present division is 0 / 0, which gives NaN, and that is no position for a slider. Returning 0 when no positive number of days separates the ends puts the thumb at "All", a harmless place until the second end arrives. Ranges of ordinary length go through the same arithmetic as before.

To keep the defaults current, the control moves them when it becomes visible and when a mouse button or key goes down inside it. That covers a panel reopened the next morning and one left open overnight, without a timer in every instance. The maximum and EndDate go to today and the minimum to 1825 days earlier. In the June example the first press on 3 June makes the maximum 3 June, before the slider handles that press.

Only dates nobody has supplied may be moved. DependencyPropertyHelper.GetValueSource tells whether a value is still the default, and data-bound properties are never touched. After the first move the value is a local one, so the control remembers what it wrote and moves the date again only if it still finds that value. One small ambiguity remains: a host that later assigns exactly the value the control wrote is taken for not having set it. I accept that, since that value was today's default when it was written.

StartDate is moved through its ordinary setter, as the reset on disabling the filter already does. A two-way binding therefore receives the new date, while a one-way binding on StartDate would be replaced, and any host that uses one should be checked. A user who picks a date and leaves it overnight keeps that date, because it was a choice; only if the rolled minimum passes it does it become "All".

A test should set each end in both orders and check StartDate, the slider value and the flag, including the step where the range is reversed. It should cover a StartDate on the old minimum, one inside the range, one outside each end, and a minimum that lands exactly on StartDate. It should also convert with equal ends and expect 0. The day change is harder to pin down because the code reads DateTime.Today directly, but a test can at least confirm that explicitly set and bound dates survive the control being shown and clicked.

@@ -4,15 +4,20 @@
  * value and tooltip are bound in code to StartDate through two converters that read the control's
  * range. Moving StartDate away from MinimumDate marks the model's date range filter as applied,
  * returning to MinimumDate clears it, and disabling the filter resets StartDate to MinimumDate.
+ * When the range itself changes, StartDate is kept inside it, a start date at "All" moves along
+ * with MinimumDate, and the slider, tooltip and applied flag are brought up to date. Dates of the
+ * range that nobody has set are moved on to the current day when the control is shown or used.
  * The slider uses a logarithmic scale so that recent dates take most of its travel, and the
  * tooltip shows the start date as a relative age.
  */
 using Braveren.AppFramework.WPF;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Braveren.RenroTia.EditorComponents.MediaBrowser
 {
@@ -23,18 +28,26 @@
     {
         #region Dependency properties
 
-        /// <summary>
-        /// The default is today minus 1825 days, computed once when the type is initialised, so a
-        /// long-running process keeps that first date unless the property is set.
+        // Length of the range while neither end has been set. The property defaults below use it,
+        // so it has to be declared before them.
+        static readonly TimeSpan DefaultRange = TimeSpan.FromDays(5 * 365);
+
+        /// <summary>
+        /// The default is today minus 1825 days, computed once when the type is initialised. As
+        /// long as the property is not set, RollUnsetDates moves the date on with the current day.
         /// </summary>
         public static readonly DependencyProperty MinimumDateProperty =
             DependencyProperty.Register("MinimumDate",
             typeof(DateTime), typeof(SimpleDateRangeControl),
-            new UIPropertyMetadata(DateTime.Today.Subtract(TimeSpan.FromDays(5 * 365))));
+            new UIPropertyMetadata(DateTime.Today.Subtract(DefaultRange), OnMinimumDateChanged));
+        /// <summary>
+        /// The default is the day the type is initialised; like MinimumDate it is moved on with
+        /// the current day as long as the property is not set.
+        /// </summary>
         public static readonly DependencyProperty MaximumDateProperty =
             DependencyProperty.Register("MaximumDate",
             typeof(DateTime), typeof(SimpleDateRangeControl),
-            new UIPropertyMetadata(DateTime.Today));
+            new UIPropertyMetadata(DateTime.Today, OnMaximumDateChanged));
         /// <summary>
         /// StartDate has the same default as MinimumDate, so a fresh control starts at the "All"
         /// position; the change callback keeps the model's applied flag in step.
@@ -42,7 +55,11 @@
         public static readonly DependencyProperty StartDateProperty =
             DependencyProperty.Register("StartDate",
             typeof(DateTime), typeof(SimpleDateRangeControl),
-            new UIPropertyMetadata(DateTime.Today.Subtract(TimeSpan.FromDays(5 * 365)), OnStartDateChanged));
+            new UIPropertyMetadata(DateTime.Today.Subtract(DefaultRange), OnStartDateChanged));
+        /// <summary>
+        /// EndDate has the same default as MaximumDate and is moved on with the current day in the
+        /// same way as long as the property is not set.
+        /// </summary>
         public static readonly DependencyProperty EndDateProperty =
             DependencyProperty.Register("EndDate",
             typeof(DateTime), typeof(SimpleDateRangeControl),
@@ -129,6 +146,10 @@
             // whenever StartDate changes.
             sliderToolTipBinding.Converter = new DateTimeToShortDateConverter(this);
             m_Slider.SetBinding(BraverenSlider.AutoToolTipContentProperty, sliderToolTipBinding);
+
+            // The day may have changed since the defaults were computed or since the control was
+            // last shown.
+            IsVisibleChanged += OnControlIsVisibleChanged;
         }
 
         #endregion
@@ -149,23 +170,7 @@
         public static void OnStartDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SimpleDateRangeControl control = (SimpleDateRangeControl)d;
-            // Without a MediaLibraryModel in DataContext the new date is only kept on the control.
-            MediaLibraryModel model = control.DataContext as MediaLibraryModel;
-            if (model != null)
-            {
-                if ((DateTime)e.NewValue == control.MinimumDate)
-                {
-                    // Each flag is written only when it differs, so repeated slider moves do not
-                    // set the same value again.
-                    if (model.IsDateRangeFilterApplied)
-                        model.IsDateRangeFilterApplied = false;
-                }
-                else
-                {
-                    if (!model.IsDateRangeFilterApplied)
-                        model.IsDateRangeFilterApplied = true;
-                }
-            }
+            control.UpdateDateRangeFilterApplied();
         }
 
         public static void OnIsDateRangeFilterEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -181,6 +186,135 @@
                     control.StartDate = control.MinimumDate;
             }
         }
+
+        static void OnMinimumDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleDateRangeControl control = (SimpleDateRangeControl)d;
+            DateTime newMinimum = (DateTime)e.NewValue;
+            // A start date at the old minimum means "All" and has to keep that meaning, so it
+            // moves along in either direction. Any other date only moves if it is now too old.
+            if (control.StartDate == (DateTime)e.OldValue || control.StartDate < newMinimum)
+                control.StartDate = newMinimum;
+
+            // The new minimum can also land exactly on an unchanged StartDate, in which case
+            // OnStartDateChanged does not run.
+            control.UpdateDateRangeFilterApplied();
+            control.RefreshSlider();
+        }
+
+        static void OnMaximumDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleDateRangeControl control = (SimpleDateRangeControl)d;
+            DateTime newMaximum = (DateTime)e.NewValue;
+            // The two ends are set one after the other, so the maximum may lie before the minimum
+            // for a moment. "All" is left alone here and follows when the minimum is set.
+            if (control.StartDate != control.MinimumDate && control.StartDate > newMaximum)
+                control.StartDate = newMaximum;
+
+            control.RefreshSlider();
+        }
+
+        /// <summary>
+        /// Marks the model's date range filter as applied unless StartDate is at MinimumDate.
+        /// </summary>
+        void UpdateDateRangeFilterApplied()
+        {
+            // Without a MediaLibraryModel in DataContext the date is only kept on the control.
+            MediaLibraryModel model = DataContext as MediaLibraryModel;
+            if (model != null)
+            {
+                Boolean isApplied = StartDate != MinimumDate;
+                // The flag is written only when it differs, so repeated slider moves do not set
+                // the same value again.
+                if (model.IsDateRangeFilterApplied != isApplied)
+                    model.IsDateRangeFilterApplied = isApplied;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes slider position and tooltip. Both bindings listen to StartDate only, while
+        /// their converters also read the range.
+        /// </summary>
+        void RefreshSlider()
+        {
+            UpdateSliderTarget(BraverenSlider.ValueProperty);
+            UpdateSliderTarget(BraverenSlider.AutoToolTipContentProperty);
+        }
+
+        void UpdateSliderTarget(DependencyProperty property)
+        {
+            // The range may change before the constructor has bound the slider; the binding then
+            // picks up the current range when it is set.
+            if (m_Slider == null)
+                return;
+
+            BindingExpression expression = m_Slider.GetBindingExpression(property);
+            if (expression != null)
+                expression.UpdateTarget();
+        }
+
+        #region Following the current day
+
+        void OnControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((Boolean)e.NewValue)
+                RollUnsetDates();
+        }
+
+        // A control that stays visible over midnight catches up as soon as it is used, before the
+        // slider or a button handles the input.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            RollUnsetDates();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            RollUnsetDates();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves those dates of the range that nobody has set on to the current day.
+        /// </summary>
+        void RollUnsetDates()
+        {
+            DateTime today = DateTime.Today;
+            RollUnsetDate(MaximumDateProperty, today);
+            RollUnsetDate(EndDateProperty, today);
+            // A StartDate at "All" follows through OnMinimumDateChanged.
+            RollUnsetDate(MinimumDateProperty, today.Subtract(DefaultRange));
+        }
+
+        void RollUnsetDate(DependencyProperty property, DateTime newDate)
+        {
+            DateTime currentDate = (DateTime)GetValue(property);
+            if (currentDate == newDate)
+                return;
+
+            // A data-bound date belongs to the source of its binding.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+            if (source.IsExpression)
+                return;
+
+            // After the first move the date is a local value, so it is recognised by being the one
+            // written here. Any other value was set from outside and stays.
+            DateTime rolledDate;
+            Boolean isRolled = m_RolledDates.TryGetValue(property, out rolledDate) && currentDate == rolledDate;
+            if (isRolled || source.BaseValueSource == BaseValueSource.Default)
+            {
+                m_RolledDates[property] = newDate;
+                SetValue(property, newDate);
+            }
+        }
+
+        #endregion Following the current day
+
+        #region MEMBER DATA
+        // The dates last written by RollUnsetDate, by property.
+        readonly Dictionary<DependencyProperty, DateTime> m_RolledDates = new Dictionary<DependencyProperty, DateTime>();
+        #endregion MEMBER DATA
 
     }
 
@@ -206,6 +340,10 @@
 
             // Determine current position
             Double currentDays = ((DateTime)value).Subtract(m_Control.MinimumDate).TotalDays;
+            // The range can be empty, or reversed while its ends are being set one after the other.
+            // There is no meaningful position then, so the slider rests at the "All" end.
+            if (allDays <= 0)
+                return 0.0;
             Double currentDaysRatiowise = currentDays / allDays;
 
             // We wish to widen major results at the beginning of the range, using linear-logarithmic interpolation
